Two match tests let real mistakes through. The countdown check never confirms that player two's jump button is off, and the 5-4 star check never confirms the star panel appears, that one star sound plays, or that no fireworks are spawned. Those gaps should be covered.

In the countdown test, the loop runs once per step (Count 3, 2, 1, Start). At each step it asserts `Level.p1DPad.activeSelf || Level.pSJump.collider.enabled` is false. After the final 0.15 s it asserts all three controls are on: `p1DPad`, `pSJump.collider` and `p2Jump.collider`. So the test expects `p2Jump` to be switched on at the end, but never checks that it was off during the countdown. If the level enabled player two's jump collider too early, a touch on P2 Jump during the count would go through and the test would still pass.

In the stars test, the 5-0 case is thorough. It checks that `starObjects` is active, the three sprite names, three "play Star Sound" lines, five "play Fireworks Sound" lines and fifteen Fireworks clones. The 5-4 case only checks sprite names and that no fireworks sound is played. Several mistakes would slip past it:
- fireworks objects spawned silently;
- star sounds played for stars that were not earned;
- the star panel never switched on at all.

The 5-0 case shows one star sound per earned star, so the 5-4 case should produce exactly one. I could sharpen the 5-0 case instead, but it already covers these points. The weak case is the one-star margin, so that is where the new checks go.

The countdown check only widens the OR already asserted false at each step, so it still holds for every step. The 5-4 case then checks four things:
- `starObjects` is active;
- exactly one "play Star Sound";
- still no fireworks sound;
- zero "Fireworks(Clone)" objects in `Engine.all`.

For a 5-4 win, the old lines pass whether the stray clone count is 0 or 15; the new lines pass only at 0. The zero-clone check relies on `Play.Match` starting from a fresh scene. The 5-0 case counting exactly fifteen suggests it probably does, just as `Engine.Output` is probably cleared per match, which the existing DoesNotContain already depends on. No existing assertion is removed or loosened. The `Replace("Star None", "None")` normalisation stays as it is.

@@ -59,7 +59,8 @@
 			Engine.Run(waits[i]);
 			string step = steps[i];
 			Assert.Equal(new[] { step }, steps.Where(s => Engine.Find(s).activeSelf));
-			Assert.False(Level.p1DPad.activeSelf || Level.pSJump.collider.enabled);
+			// Player two's jump must stay off during the countdown as well, not only the shared one.
+			Assert.False(Level.p1DPad.activeSelf || Level.pSJump.collider.enabled || Level.p2Jump.collider.enabled);
 			Assert.Equal(0, Two.aIReactDelay);
 		}
 		Assert.Equal(3, Engine.Output.Count(l => l == "flurry hide banner"));
@@ -201,8 +202,13 @@
 		Play.Match("OneScore", 4, "TwoScore", 4);
 		Play.Touch("Basket");
 		Engine.Run(3f);
+		// The one-star result still shows the stars, plays a single star sound and spawns no
+		// fireworks at all, silent or not.
+		Assert.True(Level.starObjects.activeSelf);
 		Assert.Equal(new[] { "Star", "None", "None" }, new[] { Level.star01, Level.star02, Level.star03 }.Select(s => s.spriteName.Replace("Star None", "None")));
+		Assert.Equal(1, Engine.Output.Count(l => l == "play Star Sound"));
 		Assert.DoesNotContain("play Fireworks Sound", Engine.Output);
+		Assert.Equal(0, Engine.all.Count(g => g.name == "Fireworks(Clone)"));
 	}
 
 	[Fact]
